The code that reads a slider from ribbon XML is harder to follow than it needs to be. `Read` only forwards to `Create`, which does everything in one long run. The check for an absent integer attribute is written out three times, for `minimumValue`, `maximumValue` and `increment`. `Write` wraps its whole body in a type check that ends in a pointless `return`. Please tidy this up so that the absent-value rule lives in one place and each method reads straight through. Behaviour must stay exactly as it is, for XML that is read and XML that is written.

`Read` does nothing except call the private static `Create` with the same two arguments. `Create` gets the `AutoSizeSliderItem` and then sets layout properties, range properties, the starting value, customization and command attributes in one sequence. The forwarding step adds a name without adding meaning, and the long body hides the fact that it has a few distinct stages.

The clearest duplication is in the integer attributes. `minimumValue`, `maximumValue` and `increment` each call `ReadIntegerAttribute`, compare the result with -1 and assign a property only when the two differ. The first two share a variable called `boundaryValue` that is reassigned halfway through, while the third uses its own `step`. The meaning of -1 is explained beside the minimum, and a second comment has to say that the same rule applies to the increment. The maximum has no comment, although it follows the same rule.

I want that rule stated once. A small private helper, `TryReadSliderInteger`, reads the attribute into an `out` parameter and returns whether the result differs from -1. The comment about -1 moves there, where it covers all three attributes. Each caller then becomes one condition and one assignment, so the only things that vary are the attribute name and the property being set.

I considered passing the slider's current value as a fallback and always assigning the property. That is shorter, but it would run the `Minimum`, `Maximum` and `Step` setters even when an attribute is absent, and those setters belong to the control library and may do more than store a number. Keeping the assignment conditional avoids the question. A helper that takes a setter delegate would also work, but it is heavier than three plain `if` statements need.

For the long body, I make `Read` itself the outline. It gets the slider from `DemandComponent`, calls `ReadSliderLayout`, then `ReadSliderRange`, and finishes with `ReadCanCustomizeAttribute` and `ReadCommandAttributes`. The new methods take the node first and the slider second, which matches those two existing calls. `Create` disappears, and since it is private, nothing outside the class can depend on it. The ribbon reader calls `new SliderXml().Read(parentSubItems, node)`, and that signature does not change.

Order matters here, so I keep it. Width comes first and label visibility closes the layout stage. The minimum is set before the maximum, then the step, and only then does `slider.Value` take `slider.Minimum`. That last assignment has to stay after the range attributes, otherwise the slider would start from a lower bound that the XML then changes. It therefore belongs at the end of `ReadSliderRange`, and its existing comment stays true. Customization and command attributes still come after the value.

Take a node with `minimumValue` 10, `maximumValue` 50 and `increment` 5. The present lines read 10, see that it is not -1 and set `Minimum`, then do the same with 50 and 5, and finally set `Value` to the minimum, which is 10. With the helper, each call returns true with 10, 50 and 5 in turn, the same three properties are set in the same order, and `Value` again ends up as 10.

Now take a node with no `minimumValue` and a `maximumValue` of -1. As the existing comment explains, an absent attribute arrives as -1, so both conditions fail today, and neither `Minimum` nor `Maximum` is assigned. The helper returns false for both, so again neither setter runs. An explicit -1 still cannot be told apart from an absent attribute. That is a real limitation, but lifting it would change what existing ribbon XML produces, so I only keep it documented.

`Write` has a similar readability problem on a smaller scale. The whole element is nested inside `if (slider != null)`, and that block ends with a `return` followed by nothing but the end of the method. Turning the check around lets the method leave early when the component is not a `SliderItem`, and the element is then written one level shallower. A `SliderItem` still produces a `slider` element with `id`, `width`, `height` and the command attributes in that order, and any other component, including null, still produces nothing.

The comment at the top of the file says that `Create` gets the slider, which becomes false, so it has to name `Read` instead. The rest of that description still holds, because the same properties are applied in the same sequence, only through helpers. The new helpers can be static like `Create`, since the attribute readers they use are already called from a static method there.

Tests should pin down the behaviour that this restructuring could disturb. One case should give all three integer attributes and check `Minimum`, `Maximum`, `Step` and a starting `Value` equal to the minimum. Another should omit them, and a third should pass -1 explicitly, with both expecting the slider's existing range and step to remain. For writing, one case with a `SliderItem` should check the attribute order, and one with a different component should check that the writer receives nothing.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes slider items. Create gets an AutoSizeSliderItem through DemandComponent and
+ * Reads and writes slider items. Read gets an AutoSizeSliderItem through DemandComponent and
  * applies width, anchoring, orientation, label visibility, range and step. It then sets the value
  * to the minimum and applies customization and command attributes. Write emits the id, width,
  * height and command attributes for a SliderItem and writes nothing for any other component.
@@ -20,13 +20,16 @@
     {
         public void Read(SubItemsCollection parentSubItems, System.Xml.XmlNode node)
         {
-            Create(parentSubItems, node);
+            AutoSizeSliderItem slider = DemandComponent<AutoSizeSliderItem>(parentSubItems, node);
+
+            ReadSliderLayout(node, slider);
+            ReadSliderRange(node, slider);
+            ReadCanCustomizeAttribute(node, slider);
+            ReadCommandAttributes(node, slider);
         }
 
-        private static void Create(SubItemsCollection parentSubItems, System.Xml.XmlNode node)
+        private static void ReadSliderLayout(System.Xml.XmlNode node, AutoSizeSliderItem slider)
         {
-            AutoSizeSliderItem slider = DemandComponent<AutoSizeSliderItem>(parentSubItems, node);
-
             int width = ReadSizeAttribute(node, "width", -1);
             if (width > 0)
             {
@@ -55,44 +58,43 @@
 
             // The label shows unless labelVisible says otherwise.
             slider.LabelVisible = ReadBooleanAttribute(node, "labelVisible", true);
+        }
 
-            int boundaryValue = ReadIntegerAttribute(node, "minimumValue");
-            // -1 marks an absent attribute, so an explicit minimumValue of -1 is also skipped and
-            // the slider's existing Minimum stays.
-            if (boundaryValue != -1) { slider.Minimum = boundaryValue; }
-
-            boundaryValue = ReadIntegerAttribute(node, "maximumValue");
-            if (boundaryValue != -1) { slider.Maximum = boundaryValue; }
-
-            int step = ReadIntegerAttribute(node, "increment");
-            // The same -1 rule applies to the increment.
-            if (step != -1) { slider.Step = step; }
+        private static void ReadSliderRange(System.Xml.XmlNode node, AutoSizeSliderItem slider)
+        {
+            int value;
+            if (TryReadSliderInteger(node, "minimumValue", out value)) { slider.Minimum = value; }
+            if (TryReadSliderInteger(node, "maximumValue", out value)) { slider.Maximum = value; }
+            if (TryReadSliderInteger(node, "increment", out value)) { slider.Step = value; }
 
             // This runs after Minimum and Maximum are set, so the slider starts at the lower bound
             // read from XML; e.g. minimumValue 10 gives Value 10.
             slider.Value = slider.Minimum;
-            ReadCanCustomizeAttribute(node, slider);
-            ReadCommandAttributes(node, slider);
+        }
+
+        // -1 marks an absent attribute, so an explicit -1 is also reported as absent and the
+        // slider's existing setting stays.
+        private static bool TryReadSliderInteger(System.Xml.XmlNode node, string attributeName, out int value)
+        {
+            value = ReadIntegerAttribute(node, attributeName);
+            return value != -1;
         }
         
         public void Write(System.Xml.XmlWriter writer, System.ComponentModel.IComponent component)
         {
-            // Components that are not a SliderItem fall through, and nothing is written.
+            // Nothing is written for components that are not a SliderItem.
             var slider = component as SliderItem;
-            if (slider != null)
+            if (slider == null) { return; }
+
+            using (new XmlWriteElement(writer, "slider"))
             {
-                using (new XmlWriteElement(writer, "slider"))
-                {
-                    writer.WriteAttributeString("id", slider.Name);
+                writer.WriteAttributeString("id", slider.Name);
 
-                    writer.WriteAttributeString("width", slider.Size.Width.ToString());
-                    writer.WriteAttributeString("height", slider.Size.Height.ToString());
+                writer.WriteAttributeString("width", slider.Size.Width.ToString());
+                writer.WriteAttributeString("height", slider.Size.Height.ToString());
 
-                    WriteCommandAttributes(writer, slider);
-                }
-                return;
+                WriteCommandAttributes(writer, slider);
             }
-
         }
     }
 }
